The redirects widget can only be narrowed by redirect type. Someone with many redirects of one type has to read through the list to find the one that points at a particular number. The widget's view model should also accept a phone number search that a view can bind to, together with a way to clear it. The search works within the chosen type. It should ignore the usual separators and treat a leading 00 and a leading plus as the same prefix. While a search is active, only redirects whose target number matches are shown. Without one, the list behaves as it does today.

The list is decided by one predicate. ShouldShowRedirect takes a OneHubRedirectType and returns a function that accepts a redirect when its type matches and its target is either voicemail or has a non-empty phone number. Nothing else feeds into it. If a user has dozens of redirects of the same type, choosing that type is as far as the widget can help.

The number is already at hand in that predicate, because RedirectTarget.PhoneNumber is read there to reject empty targets. So the need is a second input to the same decision, not a new source of data. I want a reactive text property on the view model, a command that clears it, and a predicate built from both the type and the text.

One alternative is a second Filter after Transform, working on RedirectViewModel. I prefer to keep the decision in one place. The pipeline already refreshes on RedirectTargetChanged ahead of the filter, so a changed target number is judged again against the search with no further work. A later filter would depend on the row view model having taken over the new number by the time the refresh reaches it, and that would have to be checked.

Another alternative is to put the text into RedirectsFilterViewModel beside the type. That filter is a shared workspace concept with its own change stream, and it is probably what gets stored with the frame. A quick search is transient, and I don't want it to end up in a saved layout. Keeping it on the widget also means that swapping FilterViewModel leaves the typed text in place, and the search simply applies to the new type.

Timing needs care. The type stream is throttled by 75 ms, and the predicate stream yields nothing until a type has arrived. If I combine it with a throttled search stream as it stands, the first predicate could wait for the search's own quiet period, and the list would fill later than it does now. Starting the search stream with an empty string avoids that: the first type that arrives finds a search value waiting. The property's initial null also becomes an empty string, and DistinctUntilChanged drops it as a repeat, so no second pass over the items follows.

For the search I choose a quiet period of 250 ms, because typing has longer gaps than switching a type, and each new predicate runs over every redirect. Clearing goes through the same delay, which seems acceptable for a list of this kind. The throttle uses the injected scheduler when there is one, just as the type filter does, so a test can drive both with virtual time.

Phone numbers are written in many ways, so comparing raw text would disappoint. I strip spaces, tabs, non-breaking spaces, hyphens, slashes, dots and parentheses from both the search and the number. Take a stored number "+49 151-234" and the search "49151". A raw substring test fails because of the space, while the stripped form "+49151234" contains "49151". Typing a trailing hyphen after "49151" leaves the stripped term unchanged, so the predicate isn't rebuilt.

The international prefix is the second trap. With the same stored number and the search "0049151", the stripped strings still don't match, since one starts with a plus and the other with two zeros. Rewriting a leading 00 as a plus gives "+49151", which "+49151234" contains. It works the other way round too: a stored "0049151234" is found by "+49151".

Rewriting alone would break a plain case, though. Searching "002" for the extension "1002" would turn the term into "+2", which is nowhere in "1002". So the match accepts either the stripped term in the stripped number or the rewritten term in the rewritten number. The first test finds "002" in "1002", and the second handles the prefixes. The cost is that typing just "00" also matches every number with an international prefix, which is a reasonable reading of that input.

Voicemail needs a decision. Today a voicemail redirect of the right type is always shown, whatever its PhoneNumber holds. With a search active, showing it regardless would leave rows in the result that don't match what was typed. I therefore judge it by its number like any other redirect: if it has none, it is hidden until the search is cleared. An empty number never contains a non-empty term, so RemoveSeparators turning null into an empty string is enough there.

Without a search the result has to be what it is now. Take a voicemail redirect with an empty number, a phone redirect to "123" and a phone redirect with an empty number, all of the selected type. The present predicate shows the first two and hides the third. With an empty term, the new one skips the match and falls back to the same two conditions, voicemail or non-empty number, so the same two appear. Text made only of separators, such as "-", also strips to nothing and counts as no search. Letters are not stripped, so "abc" yields an empty list instead of quietly showing everything.

I leave two notations alone. A national form such as "0151" can't be matched to "+49151" without knowing the country, and guessing would give wrong hits. A number written "+49 (0)151" strips to "+490151", so "+49151" does not find it; handling the optional zero is a separate question about how the service formats its numbers.

On the view model's surface, the constructor parameters, Redirects and the settings command stay as they are, so RedirectsView, a ReactiveUserControl over this view model, keeps compiling. The new property is null by default, and the view needs its own text box before users see the feature. The clear command is enabled only while there is text, and it is disposed next to the existing command. When no redirect service is available, the pipeline is skipped as before, and the search has nothing to act on.

Tests should use a virtual-time scheduler and a fake service. They should pin down that the first type still fills the list after its own 75 ms, and that "0049151" finds "+49 151-234". They should also cover "002" finding "1002", and voicemail without a number disappearing during a search and returning once the text is cleared. One more case matters: with a search active, a redirect whose target changes to a matching number must appear without further typing, because that is the reason for keeping the search in the predicate ahead of Transform.

@@ -1,10 +1,11 @@
 /*
  * Lists redirects for a widget, driven by the change stream of the redirect service. Each redirect
- * passes a filter built from the redirect type chosen in the current filter view model. It is then
- * wrapped in a RedirectViewModel, sorted and bound to Redirects on the main thread scheduler.
- * Replacing FilterViewModel swaps the filter source, and each throttled filter change re-runs the
- * predicate over all items. The widget also opens the redirection settings dialog and describes
- * its workspace placement through AttachableInfo.
+ * passes a filter built from the redirect type chosen in the current filter view model and from the
+ * phone number search typed into the widget. It is then wrapped in a RedirectViewModel, sorted and
+ * bound to Redirects on the main thread scheduler. Replacing FilterViewModel swaps the source of the
+ * redirect type but keeps the search, and each throttled change of either one re-runs the predicate
+ * over all items. The widget also opens the redirection settings dialog and describes its workspace
+ * placement through AttachableInfo.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -37,6 +38,16 @@
 {
     #region private fields
 
+    /// <summary>
+    /// Quiet period after the last keystroke before a phone number search is applied.
+    /// </summary>
+    private const int PhoneNumberSearchThrottleMilliseconds = 250;
+
+    /// <summary>
+    /// Characters that only structure a phone number and are ignored by the search.
+    /// </summary>
+    private static readonly char[] PhoneNumberSeparators = { ' ', '\t', '\u00A0', '-', '/', '.', '(', ')' };
+
     private bool _disposed;
     private readonly IDialogService _dialogService;
     /// <summary>
@@ -62,9 +73,21 @@
     [Reactive]
     public RedirectsFilterViewModel? FilterViewModel { get; set; }
 
+    /// <summary>
+    /// Part of a target phone number to search for within the selected redirect type. Null, empty
+    /// or separators only means that no search is active.
+    /// </summary>
+    [Reactive]
+    public string? PhoneNumberSearchText { get; set; }
+
     public ReadOnlyObservableCollection<RedirectViewModel> Redirects => _redirects;
 
     public ReactiveCommand<Unit, Unit> CommandOpenRedirectSettingsDialog { get; }
+
+    /// <summary>
+    /// Resets the phone number search; can only be executed while a search text is present.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CommandClearPhoneNumberSearch { get; }
 
     private readonly CompositeDisposable _cleanUp = new();
     #endregion
@@ -86,6 +109,18 @@
             .Throttle(TimeSpan.FromMilliseconds(75), scheduler ?? RxApp.TaskpoolScheduler)
             .Select(redirectsFilter => redirectsFilter.RedirectType);
 
+        // StartWith provides an empty search at once, so the first redirect type does not have to
+        // wait for the search throttle. DistinctUntilChanged drops the throttled initial value and
+        // edits that only add or remove separators.
+        var searchTermObservable = this.WhenAnyValue(vm => vm.PhoneNumberSearchText)
+            .Select(searchText => RemoveSeparators(searchText))
+            .Throttle(TimeSpan.FromMilliseconds(PhoneNumberSearchThrottleMilliseconds), scheduler ?? RxApp.TaskpoolScheduler)
+            .StartWith(string.Empty)
+            .DistinctUntilChanged();
+
+        var predicateObservable = filterObservable
+            .CombineLatest(searchTermObservable, (redirectType, searchTerm) => ShouldShowRedirect(redirectType, searchTerm));
+
         // Without a service the whole list pipeline is skipped.
         if (oneHubRedirectService != null)
         {
@@ -97,7 +132,7 @@
             // disposes each RedirectViewModel when it leaves the list or the pipeline ends.
             oneHubRedirectService.Connect()
                 .AutoRefreshOnObservable(redirect => redirect.RedirectTargetChanged)
-                .Filter(filterObservable.ObserveOn(scheduler ?? RxApp.TaskpoolScheduler).Select(ShouldShowRedirect))
+                .Filter(predicateObservable.ObserveOn(scheduler ?? RxApp.TaskpoolScheduler))
                 .Transform(uciRedirectSetting => new RedirectViewModel(uciRedirectSetting))
                 .Sort(SortExpressionComparer<RedirectViewModel>
                     .Ascending(x => x.IsGroupRedirect)
@@ -112,33 +147,75 @@
         }
 
         CommandOpenRedirectSettingsDialog = ReactiveCommand.Create(OpenRedirectSettingsDialog);
+
+        var canClearPhoneNumberSearch = this.WhenAnyValue(vm => vm.PhoneNumberSearchText)
+            .Select(searchText => !string.IsNullOrEmpty(searchText));
+        CommandClearPhoneNumberSearch = ReactiveCommand.Create(ClearPhoneNumberSearch, canClearPhoneNumberSearch);
     }
 
     #region private methods
 
     /// <summary>
-    /// Returns a predicate for the selected type. A redirect of that type shows when its target is
-    /// voicemail or has a non-empty phone number. A matching phone redirect with an empty number,
-    /// or any redirect of another type, is hidden.
-    /// </summary>
-    private Func<OneHubRedirect, bool> ShouldShowRedirect(OneHubRedirectType redirectType)
-        => redirect =>
+    /// Returns a predicate for the selected type and search term. Redirects of another type are
+    /// always hidden. Without a search term, a redirect shows when its target is voicemail or has a
+    /// non-empty phone number. With one, only the target phone number decides, so a voicemail
+    /// redirect without a number is hidden as long as the search is active.
+    /// </summary>
+    /// <param name="redirectType">The redirect type selected in the filter.</param>
+    /// <param name="searchTerm">The search text without separators; empty for no search.</param>
+    private static Func<OneHubRedirect, bool> ShouldShowRedirect(OneHubRedirectType redirectType, string searchTerm)
+    {
+        var internationalSearchTerm = ToInternationalNotation(searchTerm);
+
+        return redirect =>
         {
-            if (redirect.RedirectType == redirectType)
+            if (redirect.RedirectType != redirectType)
             {
-                if (redirect.RedirectTarget.RedirectTargetType == OneHubRedirectTargetType.Voicemail)
-                {
-                    return true;
-                }
-
-                if (!string.IsNullOrEmpty(redirect.RedirectTarget.PhoneNumber))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            if (searchTerm.Length > 0)
+            {
+                return MatchesSearch(redirect.RedirectTarget.PhoneNumber, searchTerm, internationalSearchTerm);
+            }
+
+            return redirect.RedirectTarget.RedirectTargetType == OneHubRedirectTargetType.Voicemail
+                || !string.IsNullOrEmpty(redirect.RedirectTarget.PhoneNumber);
         };
+    }
+
+    /// <summary>
+    /// Compares the number as written and in international notation. The first comparison finds
+    /// "002" in "1002", the second one finds "+49151" with "0049151" and the other way round.
+    /// </summary>
+    private static bool MatchesSearch(string? phoneNumber, string searchTerm, string internationalSearchTerm)
+    {
+        var number = RemoveSeparators(phoneNumber);
+
+        return number.Contains(searchTerm)
+            || ToInternationalNotation(number).Contains(internationalSearchTerm);
+    }
+
+    /// <summary>
+    /// Strips the characters that only structure a phone number: "+49 151-234" becomes "+49151234".
+    /// </summary>
+    private static string RemoveSeparators(string? phoneNumber)
+        => phoneNumber == null
+            ? string.Empty
+            : string.Concat(phoneNumber.Split(PhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Replaces a leading 00 with a plus; any other text is returned unchanged.
+    /// </summary>
+    private static string ToInternationalNotation(string phoneNumber)
+        => phoneNumber.StartsWith("00", StringComparison.Ordinal)
+            ? "+" + phoneNumber.Substring(2)
+            : phoneNumber;
+
+    private void ClearPhoneNumberSearch()
+    {
+        PhoneNumberSearchText = null;
+    }
 
     /// <summary>
     /// Opens the settings dialog directly at the redirection category and section.
@@ -161,6 +238,7 @@
             {
                 _cleanUp.Dispose();
                 CommandOpenRedirectSettingsDialog?.Dispose();
+                CommandClearPhoneNumberSearch?.Dispose();
             }
 
             _disposed = true;
